The installation number is shown to people, but when someone reads it out or types it back, the program cannot take it in. Lower case, missing dashes or an O for a zero make it differ from the displayed text. Such input should yield the displayed form, and anything else should be recognisably invalid.

The short number is derived from the installation identifier, is meant for display, and consists of 12 characters in three blocks of four drawn from Maschinenalphabet. That covers only the outgoing direction. Whoever gets the number back from a person has just a plain string comparison: "11oo 0000 0000" and "1100-0000-0000" mean the same number, yet they are different strings. The data access layer already hands the number out, and a test compares it exactly, so the derivation itself has to stay as it is.

I want the counterpart next to the alphabet, because the alphabet decides what a typed character can mean. It contains neither I, L nor O, so an O can safely be taken as 0, and an I or L as 1, without colliding with a real symbol. U is missing too, but it has no obvious digit twin, so it stays invalid. Leaving each caller to strip dashes and change case would spread that knowledge around and probably lose the lookalike letters.

InstallationsnummerLesen upper-cases the input, skips dashes and white space wherever they occur, maps the three lookalikes and rejects any other character outside the alphabet. Exactly 12 symbols must remain, and the dashes are then put back after the fourth and eighth. So "11oo 0000 0000" gives "1100-0000-0000", and the displayed form comes back unchanged. "11U0-0000-0000" gives null, as do an input with 11 symbols, an empty one and null itself. Returning null for unusable text also spares callers an exception over a typing slip.

The result only says that the text has the right shape. There is no check digit, so one valid symbol typed for another goes unnoticed, and the caller still has to compare the result with a known number. A test should pin down the round trip from Installationsnummer, lower case with missing dashes, each of the three lookalikes, a U, and lengths of 11 and 13. The overview comment at the top lists the small helpers, so it has to mention this one as well.

@@ -4,7 +4,8 @@
  * by a dot. Lesen reverses this: it verifies the signature against a Base64 SubjectPublicKeyInfo
  * key before it deserializes, and returns null for malformed or unverifiable input. Requests
  * travel as unsigned JSON through AnfrageJson and AnfrageLesen. Small helpers create a random
- * nonce and derive a short display number from the 64-hex-character installation identifier.
+ * nonce, derive a short display number from the 64-hex-character installation identifier and
+ * bring a retyped copy of that number back into its displayed form.
  */
 using System;
 using System.Linq;
@@ -119,9 +120,26 @@
 
         private const string Maschinenalphabet = "0123456789ABCDEFGHJKMNPQRSTVWXYZ";
 
+        /// <summary>Abgetippte Installationsnummer in die angezeigte Form bringen.</summary>
+        /// <returns>Null, wenn die Eingabe keine Installationsnummer ergibt.</returns>
+        public static string? InstallationsnummerLesen(string? eingabe)
+        {
+            if (eingabe is null) return null;
+            var sb = new StringBuilder();
+            foreach (char zeichen in eingabe.ToUpperInvariant())
+            {
+                if (zeichen == '-' || char.IsWhiteSpace(zeichen)) continue;
+                // The alphabet has no I, L or O, so these can only be misread digits.
+                char c = zeichen switch { 'O' => '0', 'I' or 'L' => '1', _ => zeichen };
+                if (!Maschinenalphabet.Contains(c)) return null;
+                sb.Append(c);
+            }
+            return sb.Length == 12 ? sb.Insert(8, '-').Insert(4, '-').ToString() : null;
+        }
+
         /// <summary>
         /// Aus der Installation abgeleitete, anzeigbare Nummer — stabil je Rechner.
-        /// 12 Zeichen in drei Viererblöcken.
+        /// 12 Zeichen in drei Viererblöcken; abgetippt liest sie InstallationsnummerLesen.
         /// </summary>
         public static string Installationsnummer(string installation)
         {
